When a line is priced by quantity ranges, the order code gets back only the final unit price and the customer discount percentage. Nothing says which list price the calculation started from, which range discount was applied, or up to what quantity that range holds, so the salesperson sees 180 with no way to tell that it is 200 less 10 %. Make that breakdown available alongside the price, and let it distinguish a line with no ranges from one with a 0 % range, and a quantity beyond every bound. Existing callers must get exactly the prices and percentages they get today.

Calcular works out everything needed to explain a tiered price and then throws most of it away. It settles on an effective list price, picks a discount from the ranges, and writes the product of the two over precioLista. What leaves the method is the rounded price and the clamped pctDesc. The starting price and descLinea are locals that disappear when it returns.

The second returned value makes this more confusing than a plain omission. PctDesc sounds like the discount behind the price, but it comes from the pctDesc entry, and the comment beside it says it is not applied to the price here. So a tiered line can return a price cut by 10 % together with a PctDesc of 0, and both are correct. Anyone who tries to show the salesperson why the price is what it is has nothing to work with except the raw price record.

Take a list price of 250, an effective list price of 200, ranges (10, 5) and (50, 10), and a quantity of 20. The first range fails because 20 is above 10, the second matches, and the result is 200 times 0.9, which is 180. With a pctDesc of 0, today's answer is (180, 0). The new breakdown gives the same 180 and 0, plus a base price of 200, a range discount of 10 and a range bound of 50. That is enough to explain the number on screen.

A caller could recompute the range choice itself, but I don't want that. The choice depends on the order of the ranges, on the fallback from a non-positive effective list price to the plain one, and on clamping the discount to 0–100. A second copy of those rules would sooner or later disagree with this one, and the class exists so that the modal and the real calculation match to the cent. The breakdown therefore has to come out of the same pass that produces the price.

Widening the tuple that Calcular returns would be the shortest route, but it breaks callers. The tests deconstruct the result into a price and a discard, and a two-element deconstruction does not compile against a five-element tuple. So I move the calculation into Desglosar, which returns a small record struct, and keep Calcular with its present signature as a thin projection of Precio and PctDesc. For a null record Calcular gives (0, 0) today; Desglosar returns the default value there, whose three plain decimals are zero and whose optional members are null, so that answer holds.

The range fields need to say "not applicable" without borrowing a real number. A range with a 0 % discount is perfectly legitimate, so returning 0 for a line with no ranges would merge two different situations. PctEscalon is nullable for that reason and is set only when a range discount has actually been applied. HastaEscalon is nullable too, and is set only when the quantity falls within a range's bound. When the quantity exceeds every bound, descLinea keeps the last range's value and the loop never matches, so the discount is present and the bound is null. Reporting the last bound there would claim a limit that the quantity has already passed.

The second example shows that case along with the fallback: list price 100, effective list price 0, the same ranges, quantity 500. The base becomes 100, no bound is high enough, and the last discount of 10 gives 90. Today the caller receives 90 and nothing else about the tier. The breakdown adds a base of 100, a range discount of 10 and a null bound. I record the base right after the fallback, so it is the figure actually multiplied and not the zero found in the record.

The reported range discount is taken after the clamp, because that is what the price uses: a stored 150 shows as 100 next to a price of 0, and a negative one shows as 0. Rounding follows what the return already does, six decimals for prices and four for percentages, with ToEven. The price itself is still computed from the unrounded base and discount and rounded once at the end, so no result shifts. The consequence is that multiplying the reported figures can differ in the last decimals if the stored values carry more precision than that.

Tests should pin both examples through the breakdown, including the null bound in the second. They should also cover a line without ranges, where the base equals the price and both range fields are null, and a 0 % range, where the discount is 0 and not null. A check that Calcular and the breakdown agree on Precio and PctDesc for the same input would guard the projection. Showing the new figures in the modal is separate work, and how that screen reads its price today still has to be checked.

@@ -2,6 +2,8 @@
  * Computes a line's unit price and discount percentage from a price record held as a string-keyed
  * dictionary. In tier mode 1, the quantity picks a discount from the ranges, which is applied to
  * the effective list price. Otherwise the list price is used as is.
+ * Calcular returns only the price and the percentage; Desglosar also tells which list price was
+ * the starting point and which range discount was applied.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,36 @@
 /// </summary>
 public static class PedidoPrecioCliente
 {
+    /// <summary>
+    /// Desglose del precio de una línea. PrecioBase es el precio de lista del que se parte;
+    /// PctEscalon es el descuento por cantidad ya aplicado en Precio (null si no hay rangos);
+    /// HastaEscalon es el tope del rango aplicado (null si no hay rangos o si la cantidad
+    /// supera todos los topes).
+    /// </summary>
+    public readonly record struct Desglose(
+        decimal Precio,
+        decimal PctDesc,
+        decimal PrecioBase,
+        decimal? PctEscalon,
+        decimal? HastaEscalon);
+
     public static (decimal Precio, decimal PctDesc) Calcular(IDictionary<string, object?>? info, decimal cantidad)
     {
-        if (info == null) return (0, 0);
+        var desglose = Desglosar(info, cantidad);
+        return (desglose.Precio, desglose.PctDesc);
+    }
+
+    /// <summary>
+    /// Mismo cálculo que <see cref="Calcular"/>, con los datos que explican el precio.
+    /// </summary>
+    public static Desglose Desglosar(IDictionary<string, object?>? info, decimal cantidad)
+    {
+        if (info == null) return default;
 
         var precioLista = GetDec(info, "lista");
+        var precioBase = precioLista;
+        decimal? pctEscalon = null;
+        decimal? hastaEscalon = null;
         // A zero or negative quantity is priced as one unit.
         if (cantidad <= 0) cantidad = 1;
 
@@ -40,6 +67,7 @@
             {
                 var listaEfectiva = GetDec(info, "listaEfectiva");
                 if (listaEfectiva <= 0) listaEfectiva = precioLista;
+                precioBase = listaEfectiva;
                 decimal descLinea = rangos[rangos.Count - 1].Value;
                 // The first range in list order whose 'hasta' is at least the quantity wins, and
                 // the list is not sorted here. A quantity above every bound uses the last range.
@@ -47,11 +75,17 @@
                 // give 10% and a price of 180.
                 foreach (var rg in rangos)
                 {
-                    if (cantidad <= rg.Key) { descLinea = rg.Value; break; }
+                    if (cantidad <= rg.Key)
+                    {
+                        descLinea = rg.Value;
+                        hastaEscalon = rg.Key;
+                        break;
+                    }
                 }
                 if (descLinea < 0) descLinea = 0;
                 if (descLinea > 100) descLinea = 100; // tope: 100 % => gratis
                 precioLista = listaEfectiva * (1 - descLinea / 100);
+                pctEscalon = System.Math.Round(descLinea, 4, System.MidpointRounding.ToEven);
             }
         }
 
@@ -60,9 +94,12 @@
         if (pct < 0) pct = 0;
         if (pct > 100.00m) pct = 100.00m;
 
-        return (
+        return new Desglose(
             System.Math.Round(precioLista, 6, System.MidpointRounding.ToEven),
-            System.Math.Round(pct, 4, System.MidpointRounding.ToEven));
+            System.Math.Round(pct, 4, System.MidpointRounding.ToEven),
+            System.Math.Round(precioBase, 6, System.MidpointRounding.ToEven),
+            pctEscalon,
+            hastaEscalon);
     }
 
     /// <summary>
